Version 3 cards can express a birthday or anniversary without a year in only one way: a full date with a stand-in year plus the X-APPLE-OMIT-YEAR parameter. A consumer that ignores that parameter takes the stand-in year as real and shows a person several centuries old. Let callers of the card writer choose a year-free form for version 3 instead, with or without a hyphen between month and day. Output must stay as it is unless a caller asks, and a property that already carries X-APPLE-OMIT-YEAR=1604 must remain consistent with its value.

The writer handles yearless BDAY and ANNIVERSARY dates in two coordinated steps. WriteAdditionalParameters adds X-APPLE-OMIT-YEAR=1604 when ShouldWriteAppleOmitYear agrees, and WriteYearlessDateValue then produces the date text. For version 3 that text is the result of CreatePlaceholderDate in yyyy-MM-dd form; for every other major version it is two hyphens followed by month and day. Nothing lets a caller influence either step.

The trouble lies in what the version 3 form relies on. The date is complete and plausible on its own, and only a vendor parameter says that its year means nothing. A consumer that skips unknown X- parameters, which is a reasonable thing for it to do, ends up with a real-looking date in the wrong century. The year-free form used outside version 3 has no such failure mode, because there is no year in the text to misread.

Take a yearless 14 March on BDAY. In a version 3 card the value is the placeholder date, presumably 1604-03-14 given the parameter's value, accompanied by X-APPLE-OMIT-YEAR=1604. In a version 4 card the same date comes out as --0314 with no extra parameter. I want the version 3 writer to be able to produce --0314 or --03-14, also without the parameter.

I can't simply switch version 3 over to the truncated form. Some consumers do understand the placeholder convention and may well not accept a date that starts with hyphens. Which form is right depends on who receives the card, and only the caller knows that. So this has to be a setting on the writer, and its default has to be the placeholder form. The program's own callers construct a CardWriter from a text writer and then write a card or a property straight away, so they keep their present output.

A boolean would cover placeholder versus truncated, but it leaves open how the truncated date is punctuated. The version 4 branch uses the compact month and day, while the version 3 branch uses hyphens between its parts. Both habits have a claim on a truncated version 3 date, and a receiver may accept only one. An enum with a placeholder member, a basic member and an extended member states the choice plainly, and its zero value is the placeholder, so an untouched writer needs no initialisation.

I name the property Version3YearlessDateStyle because it affects nothing else. A plain name would suggest that version 4 output can be changed too, and I don't want to offer that: --0314 stays the only yearless form there. In the new format selection the extended pattern is therefore guarded by a check that the major version is 3, so setting the property on a writer that emits a version 4 card has no effect. A major version of 2 also falls through to the compact form, exactly as it does now.

The parameter and the value must always agree, since either one alone is misleading. With a truncated style selected, ShouldWriteAppleOmitYear has to return false, otherwise the output would claim that year 1604 is to be ignored in a date that has no year. That method is static today, so it becomes an instance method in order to read the setting. It is private, so that is not a compatibility concern. The name, value type and yearless tests in its condition stay as they are.

The subtler case is a property that already carries X-APPLE-OMIT-YEAR=1604, probably because it came from a parsed card. ShouldWriteAppleOmitYear already declines to add a second one, which implies that the existing parameter is written along with the property's others. This class only adds parameters at that step and has no hook there to suppress one. If the value were truncated anyway, the two would contradict each other. So for such a property I keep the placeholder date whatever the style says. A caller who wants the truncated form can take the parameter off the property first.

That rule means WriteYearlessDateValue needs the property as well as the version and the date. Its call in WriteValue has the property at hand, so passing it on is cheap. I put the decision into a small helper, UsesPlaceholderYear, which is true for version 3 when the style is the placeholder or the parameter is already there. HasAppleOmitYear matches only the value 1604, so a parameter with some other year doesn't hold the placeholder form in place. I leave that matching alone, as the duplicate check depends on it too.

The remaining mechanics are safe. The buffer holds ten characters; the placeholder form fills all ten, the extended truncated form needs seven and the compact one six. The write already slices to the number of characters produced, so no stale text can leak out. For 29 February the truncated forms format the stored date directly, giving --0229 or --02-29, and no conversion to a placeholder year takes place. An undefined enum value ends up in the compact form without the parameter, which is still a consistent pair, so I don't add validation for it.

Some comments need to follow. The file header should mention the new setting, the remark in WriteAdditionalParameters should give the second reason for the parameter being absent, and the remark on the date forms should no longer say that version 3 always uses the placeholder. The documentation on the property should state the exception for properties that already have the parameter, because that is the one case where the setting appears to be ignored.

Tests should pin down the default first: a version 3 yearless BDAY still gives the placeholder date together with its parameter. Then each truncated style should give --0314 and --03-14 respectively with no X-APPLE-OMIT-YEAR, for ANNIVERSARY as well as BDAY. A property that already has the 1604 parameter should keep the placeholder date and a single copy of the parameter under a truncated style. Finally, a version 4 card should yield --0314 under all three styles, and a version 3 birthday with a real year should come out the same under each of them.

@@ -4,7 +4,7 @@
  * END. Each property is written for the version of the most recent VERSION property seen so far,
  * starting at 4.0. The overrides choose the VALUE type, add an X-APPLE-OMIT-YEAR parameter, write
  * yearless or time-only birthday and anniversary forms, and switch the date-time layout between
- * version 3 and 4.
+ * version 3 and 4. Version3YearlessDateStyle selects how yearless dates look in version 3 cards.
  */
 #region Using Directives
 using System;
@@ -27,6 +27,24 @@
 #endregion
 namespace RenriVel.VObject;
 /// <summary>
+///     The ways to write a birthday or anniversary without a year in a version 3 card.
+/// </summary>
+public enum YearlessDateStyle
+{
+	/// <summary>
+	///     A full date with a placeholder year, marked with the X-APPLE-OMIT-YEAR parameter.
+	/// </summary>
+	PlaceholderYear,
+	/// <summary>
+	///     Month and day only, without a separator, e.g. --0314.
+	/// </summary>
+	TruncatedBasic,
+	/// <summary>
+	///     Month and day only, separated by a hyphen, e.g. --03-14.
+	/// </summary>
+	TruncatedExtended
+}
+/// <summary>
 ///     Writes Cards in their transport format.
 /// </summary>
 public class CardWriter:ComponentWriter
@@ -47,6 +65,16 @@
 	}
 	private readonly CardPropertyFactory propertyFactory;
 	/// <summary>
+	///     Gets or sets how yearless BDAY and ANNIVERSARY dates are written in version 3 cards. The
+	///     default is <see cref="YearlessDateStyle.PlaceholderYear">PlaceholderYear</see>. Other
+	///     card versions are not affected.
+	/// </summary>
+	/// <remarks>
+	///     A property that already carries X-APPLE-OMIT-YEAR=1604 always keeps the placeholder year,
+	///     so that the parameter and the date agree.
+	/// </remarks>
+	public YearlessDateStyle Version3YearlessDateStyle { get; set; }
+	/// <summary>
 	///     Writes a <see cref="Card">Card</see> to the underlying writer.
 	/// </summary>
 	/// <param name="card">The <see cref="Card">Card</see> to write.</param>
@@ -133,7 +161,8 @@
 	protected override void WriteAdditionalParameters(Property property, Version version)
 	{
 		// ShouldWriteAppleOmitYear returns false when the property already carries this parameter
-		// with this value, so it is never written twice.
+		// with this value, so it is never written twice, and when Version3YearlessDateStyle
+		// selects a truncated form, which has no year to omit.
 		if(ShouldWriteAppleOmitYear(property, version))
 			writer.Write(";X-APPLE-OMIT-YEAR=1604");
 	}
@@ -153,7 +182,7 @@
 		// gets a 'T' prefix, e.g. 10:30:00 becomes T103000; all other values go to the generic
 		// writer.
 		if((property.Name is "BDAY" or "ANNIVERSARY") && value is Date date && YearlessDateUtils.IsYearlessDate(date.Value))
-			WriteYearlessDateValue(version, date.Value);
+			WriteYearlessDateValue(property, version, date.Value);
 		else if((property.Name is "BDAY" or "ANNIVERSARY") && value is Time time)
 		{
 			writer.Write('T');
@@ -222,23 +251,37 @@
 	}
 	#endregion
 	private void WriteUriValue(string value) => WriteTextValue(value, UriEscapableChars);
-	private void WriteYearlessDateValue(Version version, System.DateTime value)
+	private void WriteYearlessDateValue(Property property, Version version, System.DateTime value)
 	{
 		Span<char> buffer=stackalloc char[10];
-		var isVcard3=version.Major==3;
-		// Version 3 writes the placeholder date from CreatePlaceholderDate as yyyy-MM-dd,
-		// alongside the X-APPLE-OMIT-YEAR parameter. Other versions write the '--MMdd' form. Both
-		// fit the 10-char buffer.
-		var normalized=isVcard3 ? YearlessDateUtils.CreatePlaceholderDate(value) : value;
-		var format=isVcard3 ? "yyyy'-'MM'-'dd" : "'--'MMdd";
+		var usesPlaceholderYear=UsesPlaceholderYear(property, version);
+		// The placeholder date from CreatePlaceholderDate is written as yyyy-MM-dd, alongside the
+		// X-APPLE-OMIT-YEAR parameter. Version 3 can use '--MM-dd' or '--MMdd' instead; other
+		// versions always write '--MMdd'. All of them fit the 10-char buffer.
+		var normalized=usesPlaceholderYear ? YearlessDateUtils.CreatePlaceholderDate(value) : value;
+		string format;
+		if(usesPlaceholderYear)
+			format="yyyy'-'MM'-'dd";
+		else if(version.Major==3 && Version3YearlessDateStyle==YearlessDateStyle.TruncatedExtended)
+			format="'--'MM'-'dd";
+		else
+			format="'--'MMdd";
 		normalized.TryFormat(buffer, out var charsWritten, format.AsSpan(), System.Globalization.CultureInfo.InvariantCulture);
 		writer.Write(buffer[..charsWritten]);
 	}
-	private static bool ShouldWriteAppleOmitYear(Property property, Version version)
+	private bool UsesPlaceholderYear(Property property, Version version)
+	{
+		// An omit-year parameter already on the property is written with it, so the date has to
+		// keep the placeholder year even when a truncated style is selected.
+		return version.Major==3 && (Version3YearlessDateStyle==YearlessDateStyle.PlaceholderYear || HasAppleOmitYear(property));
+	}
+	private bool ShouldWriteAppleOmitYear(Property property, Version version)
 	{
 		// True only for a version 3 BDAY or ANNIVERSARY whose Value is a yearless Date and which
-		// lacks the omit-year parameter.
-		if(version.Major!=3||property.Name is not ("BDAY" or "ANNIVERSARY")||HasAppleOmitYear(property)||property.Value is not Date date||!YearlessDateUtils.IsYearlessDate(date.Value))
+		// lacks the omit-year parameter, and only while the placeholder year style is selected.
+		if(version.Major!=3||Version3YearlessDateStyle!=YearlessDateStyle.PlaceholderYear)
+			return false;
+		if(property.Name is not ("BDAY" or "ANNIVERSARY")||HasAppleOmitYear(property)||property.Value is not Date date||!YearlessDateUtils.IsYearlessDate(date.Value))
 			return false;
 		return true;
 	}
